The settings page inside the pause popup can only be left by saving. Its back button is labelled as a save and writes the sliders, the camera inversion and the play mode. Closing the popup from the pause page also saves whatever was left on the controls. A player who tries a setting and dislikes it has to set every value back by hand. I'd like an optional cancel button on the settings page. It should discard the unsaved changes, put the stored values back on the controls and return to the pause page with the same animation as back. Popups built without this button must keep working as they do now.

Today the settings page has one exit, ButtonClickBack. It always writes sliderSensor, sliderBall, sliderCamera, checkBoxInversionCamera and the gameplay field to BallPlayerPrefs. Then it calls HideSettings, invokes ShowPause after 0.5 s and sets visiblePopup to POPUP_PAUSE. Its label is set from the "ButtonSave" key, so the interface also presents it as saving. Dismiss writes the same five values before it closes, so pressing play afterwards saves too. Every path out of the settings page therefore persists the controls, and no path restores them.

The stored values are read into the controls only once, at the end of Start. That block sets each slider's range before its value, reads the camera inversion and the gameplay mode, and checks exactly one of checkBoxSensor and checkBoxTouch. Only after that does it attach the onValueChanged listeners. To discard changes I have to run that same reading again later. So I move the block, unchanged, into a private LoadSettings method. Start calls it at the same point, before the listeners are attached, so Start still reads the same values in the same order. It also keeps the comment about Unity clamping a value to the range in force. A cancel handler then calls the same method, and there is one place that knows how prefs map onto controls.

Reloading after Start has a side effect that the first load avoids. By then the three toggles have listeners. Setting checkBoxSensor.isOn or checkBoxTouch.isOn raises ToggleSensorClicked or ToggleTouchClicked. Each of those plays the button sound and runs OnValueChanged. Changing checkBoxInversionCamera.isOn plays the sound as well. If the reload ran with those listeners live, cancelling could play the click several times.

In the middle of the reload, OnValueChanged could also read a half-updated pair of boxes and start a mode swap with ShowSensorOrTouch(true). For example, checkBoxSensor may already be false while checkBoxTouch is still true, or the reverse. I add a private loadingSettings flag. LoadSettings sets it on entry and clears it on exit, and the three toggle handlers return at once while it is set.

I considered detaching the listeners or using a notify-free way to set isOn. A flag is the smallest change in this file's style, and it also covers cascades from a toggle group if the two mode boxes sit in one. The sliders have no listener in this class, and SliderOnValueChanged is empty, so they need no guard.

ButtonClickCancel plays the popup sound and calls LoadSettings. Then it does what back does after saving: HideSettings, Invoke("ShowPause", 0.5f) and visiblePopup = POPUP_PAUSE. It writes nothing to BallPlayerPrefs. Restoring gameplay before the pause page returns matters for the next visit. ShowSettings calls ShowSensorOrTouch(false), which picks the touch or sensor group from gameplay. After a cancel, the next visit must show the controls for the stored mode, not the abandoned one.

HideSensorOrTouch already hides both groups whatever the mode, so cancelling straight after a mode switch leaves no group showing. Because the controls now hold the stored values, a later Dismiss writes those same values back. Closing the popup after a cancel therefore changes nothing.

Take a stored ball sensitivity of 400. The player drags sliderBall to 480 on the settings page. Today back stores 480, and so does pressing play, because Dismiss saves too. No exit keeps 400. With the change, cancel sets sliderBall.value back to 400 from GetSensibilityBall. The prefs are never touched, and a later Dismiss writes 400 again.

Second example: the stored mode is touch and the player checks the sensor box. OnValueChanged sets gameplay to Config.GAMEPLAY_SENSOR and swaps the controls. On cancel, LoadSettings sets gameplay back to Config.GAMEPLAY_TOUCH, sets checkBoxSensor.isOn to false and checkBoxTouch.isOn to true. The events those assignments raise return early, so there is no extra click and no swap. HideSettings then hides both groups.

The sound buttons are a deliberate exception. ButtonClickSoundMusic and ButtonClickSoundAmbient flip their prefs and start or stop the audio immediately. They have never waited for a save, so cancel leaves them alone, and LoadSettings does not reload them. The recalibrate button acts on the game manager at once and is likewise not undone.

The button has to be optional. The example scene builder makes this popup without such a button, and so may existing prefabs. A public buttonCancel field that is left unassigned would throw in Start. So every use of it is guarded with a null check: the label in Start, the HideImmediate next to the other settings buttons, and the Show and Hide at 0.45 s in ShowSettings and HideSettings. Those delays match back and the sound buttons, which keeps HideSettings an exact mirror of ShowSettings.

The label comes from a new "ButtonCancel" localization key through LocalizationManager.GetInstance().Value, exactly as back reads "ButtonSave". The localization tables will probably need that entry. Like back, the button is expected to have a TextMeshProUGUI child. The wiring of ButtonClickCancel to the button's click belongs in the scene or prefab, alongside the other handlers.

Popups without the button behave exactly as before. Start reads the same values in the same order, and the toggle handlers are unchanged outside a reload. Back and Dismiss still save as they did. Tests should pin down several things. After cancel, the sliders, the inversion box and both mode boxes equal the stored values, and BallPlayerPrefs is unchanged. Cancelling after a mode switch leaves gameplay at the stored mode and plays a single sound. The next ShowSettings shows the group for the stored mode. A popup with buttonCancel unset still starts and opens settings without errors.

@@ -57,9 +57,14 @@
     public Button buttonSoundMusic;
     public Button buttonSoundAmbient;
     public Button buttonClearAllDatas;
+    // Optional: discards unsaved settings. The popup works without it.
+    public Button buttonCancel;
 
     // Couche des groupes de gameplay de l'utilisateur.
     private int gameplay;
+
+    // True while LoadSettings writes the controls, so toggle events raised meanwhile are ignored.
+    private bool loadingSettings = false;
 
     // Valeurs constantes des fenêtres visibles.
     private static int POPUP_PAUSE = 0;
@@ -96,6 +101,8 @@
         textSensibilityCamera.text = LocalizationManager.GetInstance().Value("LabelSensitivityCamera");
         buttonRecalibrate.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.GetInstance().Value("ButtonRecalibrateSensor");
         buttonBack.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.GetInstance().Value("ButtonSave");
+        if (buttonCancel != null)
+            buttonCancel.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.GetInstance().Value("ButtonCancel");
 
         // VISIBILITY DES OBJETS.
         ShowPause();
@@ -118,6 +125,8 @@
         buttonSoundMusic.GetComponent<UIButtonAnimation>().HideImmediate();
         buttonSoundAmbient.GetComponent<UIButtonAnimation>().HideImmediate();
         buttonClearAllDatas.GetComponent<UIButtonAnimation>().HideImmediate();
+        if (buttonCancel != null)
+            buttonCancel.GetComponent<UIButtonAnimation>().HideImmediate();
 
         // Recupere les données sur les mondes.
         WorldManager worldsManager = WorldManager.GetInstance();
@@ -147,6 +156,25 @@
 
 
         // SETTINGS QUERY.
+        LoadSettings();
+
+        // ============= LISTENER DANS SETTINGS ===============
+        checkBoxInversionCamera.onValueChanged.AddListener((a) => ToggleInversionCameraClicked());
+        checkBoxSensor.onValueChanged.AddListener((a) => ToggleSensorClicked());
+        checkBoxTouch.onValueChanged.AddListener((a) => ToggleTouchClicked());
+
+        UpdateButtonsSound();
+    }
+
+    /// <summary>
+    /// Sets the sliders, camera inversion, the gameplay field and the mode boxes from
+    /// BallPlayerPrefs. Called at start and by the cancel button; toggle events raised meanwhile
+    /// are ignored, so a reload neither plays sounds nor swaps the sensitivity controls.
+    /// </summary>
+    private void LoadSettings()
+    {
+        loadingSettings = true;
+
         sliderSensor.minValue = 1f;
         // Unity clamps a slider value to the range in force when it is set, so each range is set
         // before the stored value; set first under a 0–1 range, a stored ball sensitivity of 400
@@ -180,12 +208,7 @@
             checkBoxTouch.isOn = false;
         }
 
-        // ============= LISTENER DANS SETTINGS ===============
-        checkBoxInversionCamera.onValueChanged.AddListener((a) => ToggleInversionCameraClicked());
-        checkBoxSensor.onValueChanged.AddListener((a) => ToggleSensorClicked());
-        checkBoxTouch.onValueChanged.AddListener((a) => ToggleTouchClicked());
-
-        UpdateButtonsSound();
+        loadingSettings = false;
     }
 
     /// <summary>
@@ -316,18 +339,24 @@
 
     public void ToggleSensorClicked()
     {
+        if (loadingSettings)
+            return;
         audioManager.PlayButtonPopupSound();
         OnValueChanged();
     }
 
     public void ToggleTouchClicked()
     {
+        if (loadingSettings)
+            return;
         audioManager.PlayButtonPopupSound();
         OnValueChanged();
     }
 
     public void ToggleInversionCameraClicked()
     {
+        if (loadingSettings)
+            return;
         audioManager.PlayButtonPopupSound();
     }
 
@@ -482,6 +511,20 @@
     }
 
     /// <summary>
+    /// Discards the changes made on the settings page: reloads the stored values into the controls
+    /// without saving anything, then swaps back to the pause page like the back button. Sound
+    /// toggles and recalibration take effect at once and are not undone.
+    /// </summary>
+    public void ButtonClickCancel()
+    {
+        audioManager.PlayButtonPopupSound();
+        LoadSettings();
+        HideSettings();
+        Invoke("ShowPause", 0.5f);
+        visiblePopup = POPUP_PAUSE;
+    }
+
+    /// <summary>
     /// Erases every PlayerPrefs key, including settings and progress, then quits the application.
     /// </summary>
     public void ButtonClickClearAllDatas()
@@ -549,6 +592,8 @@
         buttonBack.GetComponent<UIButtonAnimation>().Invoke("Show", 0.45f);
         buttonSoundMusic.GetComponent<UIButtonAnimation>().Invoke("Show", 0.45f);
         buttonSoundAmbient.GetComponent<UIButtonAnimation>().Invoke("Show", 0.45f);
+        if (buttonCancel != null)
+            buttonCancel.GetComponent<UIButtonAnimation>().Invoke("Show", 0.45f);
         
         if (Config.DEV_MODE)
             buttonClearAllDatas.GetComponent<UIButtonAnimation>().Invoke("Show", 0.5f);
@@ -570,6 +615,8 @@
         buttonBack.GetComponent<UIButtonAnimation>().Invoke("Hide", 0.45f);
         buttonSoundMusic.GetComponent<UIButtonAnimation>().Invoke("Hide", 0.45f);
         buttonSoundAmbient.GetComponent<UIButtonAnimation>().Invoke("Hide", 0.45f);
+        if (buttonCancel != null)
+            buttonCancel.GetComponent<UIButtonAnimation>().Invoke("Hide", 0.45f);
         if (Config.DEV_MODE)
             buttonClearAllDatas.GetComponent<UIButtonAnimation>().Invoke("Hide", 0.5f);
     }
